The card template dictionary wires up its four cards by hand, repeating the same steps for each: create the template, create its loader, connect the two, register under a key. All the locals share one scope, so a new card copied from an old one can quietly be given another card's template, and it still compiles. Rewrite the registration so the shared steps exist once and each card states only its key and its loader. Keys, registration order and what each loader receives must stay as they are, including the favorites card, which gets no parent values or root.

InitializeComponent registers the boolean converter and then goes through the same sequence four times. For each card it creates an empty DataTemplate, creates a loader object, assigns the loader's LoadDataTemplate to LoadTemplate through the IDataTemplate cast, and calls Add with a string key. What really differs between cards is small: the key, the loader type, and whether the loader is handed parentValues and root. Everything else is plumbing, and the real differences are hard to pick out from it.

The repetition also carries a risk. The template local for a card appears up to three times after its declaration: inside parentValues, in the cast, and in the Add call. All four template locals and all four loader locals live in the same method scope. If someone copies the search block to start a fifth card and forgets to rename searchCardTemplate inside the parentValues array, the code compiles and the key resolves, but the new loader holds the wrong template as its first parent value. Nothing at the point of registration would reveal that, and any effect would probably only show when the card is inflated.

I want one method that owns the template from creation to registration, so a card's own line never touches the template variable at all. AddCardTemplate takes the key and a callback that receives the parent values and returns the load delegate. It creates the DataTemplate, builds the array from that template and this dictionary, assigns whatever the callback returns to LoadTemplate, and adds the template under the key. Mixing up two cards' templates is then no longer possible, because only one template is in scope.

A common base class or interface for the loaders would be the other obvious route, with the method setting parentValues and root itself. I decide against it because it would mean changing every loader class, and the favorites loader, MyLocationsCardTemplate, is deliberately built without either value; I would have to check whether it even has such members. A callback leaves each loader type alone and lets the favorites card simply ignore its argument. I could also pass the DataTemplate to the callback and let each card build its own array, but then the rule that the template comes first and the dictionary second would still be written three times.

Take the search card. Today the key "SearchCardTemplate" maps to a DataTemplate whose loader has parentValues holding that same template at index 0 and the dictionary at index 1, with root set to the dictionary. With the new method the key maps to a template wired identically, since the array is built from the local that is then added. For "FavoritesCardTemplate" the loader is created with no initializer today and still is; the only difference is that a two-element array is allocated and dropped, which is negligible for something done once per dictionary. Keys are added in the same order: search, favorites, recent locations, places near me.

Loading stays deferred. The callback runs immediately and constructs the loader, just as the present code does, but LoadDataTemplate is only converted to a delegate and not called. The converter is still registered ahead of the cards and MergedWith is left alone. The delegate types need the System namespace imported. Two comments have to follow: the header's description of how templates are set up, and the summary on SearchCardTemplate.parentValues, which says the value is set in InitializeComponent and should point at where the array is now built. The parameterless constructor that calls InitializeComponent keeps its shape, so code that creates CardTemplates that way is unaffected.

A test should construct CardTemplates and check that each of the four card keys resolves to a DataTemplate and that the four instances are distinct, and that "InvertBoolConverter" is still present. Inflating each template and checking that it yields content would cover the delegate wiring too, though that probably needs the Forms platform services initialised or mocked first. The pairing of key and loader deserves a careful check in review, because that is now the one thing each card line still decides.

@@ -1,10 +1,12 @@
 /*
  * Builds a resource dictionary that merges in the entries of ModuleAttributeSearchInputTemplates,
  * then registers a boolean-inverting converter and four card data templates under string keys.
- * Each template starts as an empty DataTemplate whose LoadTemplate delegate points at a loader
- * object, so a card's content is built only when the template is inflated. Three loaders are also
- * given the template and this dictionary as parent values and root.
+ * AddCardTemplate registers each card: it starts from an empty DataTemplate whose LoadTemplate
+ * delegate points at a loader object, so a card's content is built only when the template is
+ * inflated. Three loaders also take the template and this dictionary as parent values, and this
+ * dictionary as root.
  */
+using System;
 using TelviVo.Styles;
 using TelviVo.ViewModel.ValueConverters;
 using Xamarin.Forms;
@@ -26,32 +28,33 @@
 			MergedWith = typeof(ModuleAttributeSearchInputTemplates);
 			Add("InvertBoolConverter", new InvertBoolenConverter());
 
-			var searchCardTemplate = new DataTemplate();
-			var searchCardLoader = new SearchCardTemplate { parentValues = new object[] { searchCardTemplate, this }, root = this };
-			((IDataTemplate)searchCardTemplate).LoadTemplate = searchCardLoader.LoadDataTemplate;
-			Add("SearchCardTemplate", searchCardTemplate);
+			AddCardTemplate("SearchCardTemplate", parentValues =>
+				new SearchCardTemplate { parentValues = parentValues, root = this }.LoadDataTemplate);
+			// Unlike the other three loaders, this one gets no parentValues or root.
+			AddCardTemplate("FavoritesCardTemplate", parentValues =>
+				new MyLocationsCardTemplate().LoadDataTemplate);
+			AddCardTemplate("RecentLocationsCardTemplate", parentValues =>
+				new RecentLocationsCardTemplate { parentValues = parentValues, root = this }.LoadDataTemplate);
+			AddCardTemplate("PlacesNearMeCardTemplate", parentValues =>
+				new PlacesNearMeCardTemplate { parentValues = parentValues, root = this }.LoadDataTemplate);
+		}
 
-			var favoritesCardTemplate = new DataTemplate();
-			// Unlike the other three loaders, this one gets no parentValues or root.
-			var favoritesCardLoader = new MyLocationsCardTemplate();
-			((IDataTemplate)favoritesCardTemplate).LoadTemplate = favoritesCardLoader.LoadDataTemplate;
-			Add("FavoritesCardTemplate", favoritesCardTemplate);
-
-			var recentLocationsCardTemplate = new DataTemplate();
-			var recentLocationsCardLoader = new RecentLocationsCardTemplate { parentValues = new object[] { recentLocationsCardTemplate, this }, root = this };
-			((IDataTemplate)recentLocationsCardTemplate).LoadTemplate = recentLocationsCardLoader.LoadDataTemplate;
-			Add("RecentLocationsCardTemplate", recentLocationsCardTemplate);
-
-			var placesNearMeCardTemplate = new DataTemplate();
-			var placesNearMeCardLoader = new PlacesNearMeCardTemplate { parentValues = new object[] { placesNearMeCardTemplate, this }, root = this };
-			((IDataTemplate)placesNearMeCardTemplate).LoadTemplate = placesNearMeCardLoader.LoadDataTemplate;
-			Add("PlacesNearMeCardTemplate", placesNearMeCardTemplate);
+		/// <summary>
+		/// Registers a card template under the given key. createLoader receives the parent values (the
+		/// new DataTemplate, then this dictionary) and returns the delegate that builds the content.
+		/// </summary>
+		private void AddCardTemplate (string key, Func<object[], Func<object>> createLoader)
+		{
+			var cardTemplate = new DataTemplate();
+			var parentValues = new object[] { cardTemplate, this };
+			((IDataTemplate)cardTemplate).LoadTemplate = createLoader(parentValues);
+			Add(key, cardTemplate);
 		}
 
 		private sealed partial class SearchCardTemplate
 		{
 			/// <summary>
-			/// Set in InitializeComponent to the DataTemplate being loaded, followed by the owning
+			/// Built by AddCardTemplate: the DataTemplate being loaded, followed by the owning
 			/// CardTemplates, in that order.
 			/// </summary>
 			internal object[] parentValues;
